The start folder is taken exactly as it arrives, while the language value is trimmed first. A folder with stray surrounding whitespace, such as " C:\data ", is kept as is and will not resolve. The same happens to a folder wrapped in double quotes, which is common when a path is pasted or set through cmd's "set". A quoted empty value like "" counts as a real folder, so a later real path on the command line is ignored. Both the command-line folder and the environment folder should be cleaned the same way, and a value that cleans to nothing should count as no folder.

Parse handles folders and languages unevenly. Every language value goes through NormalizeLanguage, which calls Trim and lowercases before matching, so " ja " and "JA" both work. The folder gets no such treatment. The positional branch only checks string.IsNullOrWhiteSpace(value) and then stores value unchanged. The return statement does the same with environmentFolder: it tests it for blankness and then passes the raw string into the record. Surrounding whitespace therefore survives in either source, and so does anything else that wraps the path.

Wrapping is the more serious part. On Windows, `set FILEFINDER_FOLDER="C:\My Data"` stores the quotes as part of the variable. A path copied from Explorer's "Copy as path" also comes with quotes. Double quotes cannot appear in a Windows path, so a folder like "C:\My Data" with its quotes still attached can never resolve. There is also an ordering effect in the positional branch. A literal `""` passes the IsNullOrWhiteSpace test, takes the folder slot, and causes every later positional value to be ignored. So ["\"\"", "C:\data"] currently gives folder "\"\"", not "C:\data".

I want one normalization step for folder values, parallel to NormalizeLanguage. Putting it in a single static method means the command-line and environment paths cannot drift apart again. I will make it public and static like its sibling, so it can be tested directly the same way NormalizeLanguage is. The method trims the value and removes one matching pair of surrounding double quotes if both ends have one. It then trims again, because "\" C:\data \"" should reduce to the path. If nothing is left, it returns null. A null result means "no folder", which fits both call sites: the positional slot stays open, and the environment value stops winning over the argument.

I considered trimming only and leaving quotes alone, but that does not fix the common cmd and clipboard cases. I also considered stripping single quotes. I decided against it, because an apostrophe is legal in file names on every platform, and a name like 'notes' would be damaged. Double quotes are safe to drop on Windows, where these values usually come from. I will only strip a matching pair, never a lone leading or trailing quote. A lone quote cannot reliably be told apart from part of a name on platforms that allow it, so I leave that case as it is. I will strip one pair only, not loop, so the behavior stays easy to predict.

In the argument loop, the guard changes from "folder is null and value is not blank" to "folder is null", with the assignment going through the new method. Because the method returns null for blank input, folder stays null for " " or "\"\"", and the next positional value still gets its chance. That keeps the existing rule that the first usable positional value wins, now with "usable" judged after normalization. The comment above that branch has to say this. Values after the "--" separator reach this same branch, so they are normalized too, which is what I want.

At the return, I normalize environmentFolder once into a local and use `?? folder`. The precedence rule in the existing comment still holds: a non-blank environment folder wins over the argument folder. Now it is also true for an environment value that was only quoted whitespace, which used to win with a useless string. I will reword the comment to say the environment folder is compared after normalization. The file header also needs a sentence for the new method, since it lists what the file does.

Example values: Parse(["C:\data"], environmentFolder: "\"D:\Photos\"") currently returns folder "\"D:\Photos\"" with the quotes. With the new code it returns "D:\Photos". Parse(["  \"\"  ", " C:\data "]) currently returns folder "  \"\"  ". With the new code the first value normalizes to null and the second to "C:\data". The documented case ["--language", "fr", "C:\data"] still gives folder "C:\data" and no argument language, because plain paths come through unchanged. An environment folder of "   " still falls back to the argument folder, as before.

One behavior a caller could notice is that a path with deliberate leading or trailing spaces is trimmed. Windows already ignores trailing spaces in names, and the language side trims too, so I accept this for consistency. Language handling, the separator, option skipping and the language precedence are all left alone.

Tests should pin down several cases. They should cover quoted and padded values from both sources, and that a quoted-empty first positional value lets a later path through. They should cover that a quoted-blank environment folder falls back to the argument folder. They should check that a single unmatched quote is kept, that single quotes are not stripped, and that NormalizeFolder(null) and NormalizeFolder("\"\"") both return null.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments and optional environment values into a start folder and a language
  * code. Parse scans the arguments once and handles a "--" separator and the --language option.
- * NormalizeLanguage maps accepted spellings from either source to "ja-JP" or "en-US".
+ * NormalizeLanguage maps accepted spellings from either source to "ja-JP" or "en-US", and
+ * NormalizeFolder trims a folder value from either source and strips one pair of surrounding
+ * double quotes, treating what is left blank as no folder.
  */
 namespace FileFinder.Core;
 
@@ -63,16 +65,18 @@
             if (!afterSeparator && value.StartsWith("--", StringComparison.Ordinal))
                 continue;
 
-            // Only the first non-blank positional value becomes the folder; later ones are
-            // ignored.
-            if (folder is null && !string.IsNullOrWhiteSpace(value))
-                folder = value;
+            // Only the first positional value that is still non-blank after normalization becomes
+            // the folder; later ones are ignored. A blank or empty-quoted value such as "" does
+            // not take the slot, so a following real path can still become the folder.
+            if (folder is null)
+                folder = NormalizeFolder(value);
         }
 
-        // A non-blank environment folder wins over the argument folder, while an argument language
-        // wins over the environment language.
+        // An environment folder that is non-blank after normalization wins over the argument
+        // folder, while an argument language wins over the environment language.
+        var normalizedEnvironmentFolder = NormalizeFolder(environmentFolder);
         return new StartupOptions(
-            string.IsNullOrWhiteSpace(environmentFolder) ? folder : environmentFolder,
+            normalizedEnvironmentFolder ?? folder,
             language ?? NormalizeLanguage(environmentLanguage));
     }
 
@@ -83,4 +87,20 @@
             "en" or "en-us" => "en-US",
             _ => null
         };
+
+    public static string? NormalizeFolder(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var trimmed = value.Trim();
+
+        // A value wrapped in one pair of double quotes, as cmd "set" or a copied path often
+        // leaves it, has the quotes removed. A lone or unmatched quote is kept, and single quotes
+        // are never stripped, because both can be part of a real name.
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed[1..^1].Trim();
+
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
